The car tests only ever send a hand-built collision with the contact normal pointing away from the car. That covers the half of the sign rule where health drops but no hit is counted. Nothing checks the other half: that a hand-built impact whose normal points back at the car counts the hit the same way an impact sent by the host does. Nothing checks either that the slider still follows health after an uncounted impact. Both directions of the sign should be covered in their own test, and the sign check should be able to vary the direction without repeating the whole collision setup.

The third test ends by building a Collision by hand. It has a relative velocity of 10 along x, the barrier's collider, and one contact 2.5 to the car's side with the normal (1, 0, 0), pointing away from the car. It passes this straight to damage.OnCollisionEnter and asserts three things: health goes from 250 to 240, the hit counter text is unchanged, and the results panel stays hidden. That pins the negative side of the sign rule. The positive side is only ever reached through Host.Collide, which chooses its own contact and normal. So no test shows that the damage script's own reading of the normal gives a counted hit when the normal points toward the car.

The gap matters because the sign is worked out from the contact the script receives. If the direction test were ever inverted, or ignored, the away case would still pass as long as hits happened not to count. A test that flips only the normal and watches the counter appear would catch that. The check against Host.Collide is there to show that a hand-built toward-the-car impact is not a special case but behaves like an ordinary one.

Building that second collision by copying the object initializer would duplicate the velocity vector, the collider lookup and the contact point. I would rather give the test class a small static helper. It takes the car, the barrier, the speed along x and the normal, and returns the Collision. The existing away case then becomes a single call with normal (1, 0, 0) and speed 10. It builds exactly the same object as today, so its assertions keep their meaning. I considered extending Host.Collide or adding a direction parameter to the Game helper, but those belong to the harness and are used elsewhere. The hand-built collision already lives in this file, so the option belongs here.

The new test starts the same way as the second one: Game.Race(2), then 3.1 seconds so the race is under way. It takes the player, its VehicleDamage, the barrier, the damage slider and the camera's TextHitCounter. Race boots afresh, so no car is saved. As the second test's comment explains, the factor is then 0.5, so an impact of 20 costs 10. Sending Impact(car, barrier, 20, (-1, 0, 0)) should leave 990 in health_PoliceCar(Clone). The slider should read 0.99, the counter should read "20.00", and the ShowTheHITCounter bool should be set. These are the same values the second test asserts after Host.Collide with a relative velocity of 20, and that sameness is the point of the test.

Then the normal is turned away with a second impact of 20, i.e. Impact(car, barrier, 20, (1, 0, 0)). By the rule the third test already states, health still drops, here by 10 again to 980, and the slider reads 0.98. The counter must stay at "20.00" rather than grow. So one test shows both halves of the sign rule against the same starting state, with the only difference between the two calls being the normal.

As a worked example: today the only hand-built case, speed 10 with normal (1, 0, 0) and car 4 at 250 health, gives 240 and an unchanged counter. That stays as it is. Under the new test, a fresh race with no car saved and speed 20 with normal (−1, 0, 0) gives 990, slider 0.99 and "20.00". The following speed 20 with normal (1, 0, 0) gives 980, slider 0.98 and still "20.00".

I also want to sharpen the existing away case a little. It checks health but not the slider, even though the two impacts just before it check the slider. The slider has read health over 1000 throughout: 0.75 at 750 and 0.25 at 250. So after the drop to 240 it should read 0.24, and I assert that with four digits of tolerance, as the second test does for 0.99. I leave the colour out there. The test only fixes red at 250, and I do not want to guess where the band ends below it.

Edge cases. The point of contact stays 2.5 to the side in both directions, so only the normal changes the sign. With normal (−1, 0, 0) the normal points from the contact back toward the car's position, which is the situation the existing comment calls the opposite of "pointing away". The barrier is never moved, so its collider is the same object in every call. Neither impact comes near zero health, so the results panel and the car's active state are not involved. I do not assert the dent on the body mesh either: the hand-built contact point differs from whatever the host uses, and the vertex it would move is not something this change is about.

The file's opening comment lists what the tests cover and only mentions collisions sent by Host.Collide. Once a test drives the damage script with a chosen normal in both directions, that comment should say so, otherwise it reads as if hand-built collisions were not part of the suite.

The names that other code might depend on are unaffected. The three existing test methods keep their names and assertions; the only changes to them are the helper call and the extra slider assertion in the third test. The helper is a private static method of the test class, so nothing outside the file can see it. Everything the new lines call is already used in the file in the same way: Game.Race, Game.Seconds, Game.Player, Game.Find, Game.Get, PlayerPrefs.GetFloat, the Collision and ContactPoint initializers, GetBool on the counter's Animator, and OnCollisionEnter on VehicleDamage. No import is needed.

@@ -2,7 +2,8 @@
  * Plays races through the Game helper and checks the player's car. It covers driving by held axes,
  * collisions sent by Host.Collide with a relative velocity, and what each impact does to the saved
  * health, the damage slider and its colour, the hit counter, the body mesh and the end of the
- * mission.
+ * mission. It also hands collisions to the damage script directly with a chosen contact normal, so
+ * the sign of an impact is checked in both directions.
  */
 using StandIn;
 using UnityEngine;
@@ -134,15 +135,51 @@
 		// Contact normal pointing away from the car: the strength is negative, health still drops,
 		// but no hit is counted.
 		string counted = Camera.main.GetComponent<VehicleCamera>().TextHitCounter.text;
-		var away = new Collision {
-			relativeVelocity = new Vector3(10f, 0f, 0f),
-			collider = barrier.GetComponent<Collider>(),
-			contacts = new[] { new ContactPoint { point = car.transform.position + new Vector3(2.5f, 0f, 0f), normal = new Vector3(1f, 0f, 0f) } }
-		};
+		var away = Impact(car, barrier, 10f, new Vector3(1f, 0f, 0f));
 		damage.OnCollisionEnter(away);
-		// The impact of 10 with car 4 still costs 10, taking health from 250 to 240.
+		// The impact of 10 with car 4 still costs 10, taking health from 250 to 240, and the slider
+		// follows it.
 		Assert.Equal(240f, PlayerPrefs.GetFloat("health_PoliceCar(Clone)"));
+		Assert.Equal(0.24f, slider.value, 4);
 		Assert.Equal(counted, Camera.main.GetComponent<VehicleCamera>().TextHitCounter.text);
 		Assert.False(Game.Find("PanelResults").activeSelf);
 	}
+
+	[Fact]
+	public void AContactNormalTowardTheCarCountsTheHitJustAsACollisionFromTheHostDoes()
+	{
+		Game.Race(2);
+		Game.Seconds(3.1f);
+		GameObject car = Game.Player;
+		VehicleDamage damage = car.GetComponent<VehicleDamage>();
+		GameObject barrier = Game.Find("Barrier");
+		Slider slider = Game.Get<Slider>("SliderPlayerDamage_PC");
+		Text hits = Camera.main.GetComponent<VehicleCamera>().TextHitCounter;
+
+		// Normal pointing back at the car: the strength is positive, so with no car saved (factor
+		// 0.5) this impact of 20 costs 10 and is counted, as the one from Host.Collide is above.
+		damage.OnCollisionEnter(Impact(car, barrier, 20f, new Vector3(-1f, 0f, 0f)));
+		Assert.Equal(990f, PlayerPrefs.GetFloat("health_PoliceCar(Clone)"));
+		Assert.Equal(0.99f, slider.value, 4);
+		Assert.Equal("20.00", hits.text);
+		Assert.True(hits.transform.parent.GetComponent<Animator>().GetBool("ShowTheHITCounter"));
+
+		// The same impact with the normal turned away still costs 10 but leaves the count at 20.
+		damage.OnCollisionEnter(Impact(car, barrier, 20f, new Vector3(1f, 0f, 0f)));
+		Assert.Equal(980f, PlayerPrefs.GetFloat("health_PoliceCar(Clone)"));
+		Assert.Equal(0.98f, slider.value, 4);
+		Assert.Equal("20.00", hits.text);
+		Assert.False(Game.Find("PanelResults").activeSelf);
+	}
+
+	// Builds a collision with the barrier at the given speed along x, touching the car 2.5 to its
+	// side with the given contact normal, for handing straight to the damage script.
+	static Collision Impact(GameObject car, GameObject barrier, float speed, Vector3 normal)
+	{
+		return new Collision {
+			relativeVelocity = new Vector3(speed, 0f, 0f),
+			collider = barrier.GetComponent<Collider>(),
+			contacts = new[] { new ContactPoint { point = car.transform.position + new Vector3(2.5f, 0f, 0f), normal = normal } }
+		};
+	}
 }
